The equality test checks pipes on diameter, length and elbow family, but ducts only on height and shape. Duct width and length are fixed in the helper, so nothing shows that two ducts differing only in width or in length are told apart, even though the test name promises size and length for both. Duct coverage should match pipe coverage.

The test helper NewDuct takes a shape and a height and builds a Duct with Width = 2 and a LocationCurve whose Curve has Length = 10. Its doc comment says so directly: width is fixed at 2, so only shape and height can make two ducts differ. NewPipe, by contrast, takes optional diameter, length and elbow arguments so that one assertion can change one property at a time. The equality test therefore pins down pipe diameter, pipe length and pipe elbow family. For ducts it pins down only height and shape. If EqualElements ignored duct width or duct length, this test would still pass, although its name claims equality needs the same size and length.

I want to give NewDuct the same shape as NewPipe: optional width and length parameters that default to today's fixed values of 2 and 10. Every existing call, such as NewDuct(ConnectorProfileType.Round, 1) or NewDuct(ConnectorProfileType.Rectangular, 3), keeps building exactly the duct it builds now, so no current assertion changes meaning. I considered a separate helper or a fresh test method for ducts. That would spread the same construction over two places and split one equality rule across two tests. Optional named arguments match the existing pipe helper and keep each new case on one readable line. The doc comment has to change, because it would otherwise state something false about width.

Take NewDuct(Rectangular, 1) against NewDuct(Rectangular, 1, width: 4). Today the second duct cannot be built at all, because both would have width 2. With the new parameter, the first is 2 by 1 and the second is 4 by 1, and the assertion expects EqualElements to return false. Likewise NewDuct(Rectangular, 1) against NewDuct(Rectangular, 1, length: 11) compares curve lengths of 10 and 11 and must be unequal, which mirrors the existing NewPipe(length: 11) case. I also add a positive round-duct case. Two separately built round ducts of height 1 must compare equal, so the "value, not reference" point made for pipes also holds on the round duct path. I add the pipe/duct mismatch in the reverse argument order, duct first, so that a check which only looks at the first argument's type would fail.

I deliberately leave out a case where width and height are swapped, 3 by 1 against 1 by 3. Whether a rotated rectangle counts as the same duct is a design decision that the present lines do not settle, and a test should not invent that rule. I also avoid asserting anything about round ducts of different width. A round duct is probably sized by diameter rather than width, and I cannot tell from here which property EqualElements reads for it.

Nothing outside the test file depends on NewDuct, because it is private and static. No existing check is dropped or weakened. The change adds only tighter expectations that follow the rule the test name already states.

@@ -101,15 +101,17 @@
     };
 
     /// <summary>
-    /// Width is fixed at 2, so only shape and height can make two ducts differ.
+    /// Width defaults to 2 and length to 10, so a call that passes only shape and height varies
+    /// those alone, and the optional arguments let one test vary width or length while
+    /// everything else stays the same.
     /// </summary>
-    static Duct NewDuct(ConnectorProfileType shape, double height) => new Duct
+    static Duct NewDuct(ConnectorProfileType shape, double height, double width = 2, double length = 10) => new Duct
     {
         Name = "Duct",
         Category = new Category { Name = "Ducts" },
-        Width = 2,
+        Width = width,
         Height = height,
-        Location = new LocationCurve { Curve = new Curve { Length = 10 } },
+        Location = new LocationCurve { Curve = new Curve { Length = length } },
         DuctType = new DuctType { Shape = shape }
     };
 
@@ -127,6 +129,14 @@
         Assert.True(EqualElements(NewDuct(ConnectorProfileType.Rectangular, 1), NewDuct(ConnectorProfileType.Rectangular, 1)));
         Assert.False(EqualElements(NewDuct(ConnectorProfileType.Rectangular, 1), NewDuct(ConnectorProfileType.Rectangular, 3)));
         Assert.False(EqualElements(NewDuct(ConnectorProfileType.Rectangular, 1), NewDuct(ConnectorProfileType.Oval, 1)));
+        // Width and length count for ducts just as diameter and length count for pipes.
+        Assert.False(EqualElements(NewDuct(ConnectorProfileType.Rectangular, 1), NewDuct(ConnectorProfileType.Rectangular, 1, width: 4)));
+        Assert.False(EqualElements(NewDuct(ConnectorProfileType.Rectangular, 1), NewDuct(ConnectorProfileType.Rectangular, 1, length: 11)));
+        // Two round ducts built separately compare equal, so the round path also compares
+        // values and not references.
+        Assert.True(EqualElements(NewDuct(ConnectorProfileType.Round, 1), NewDuct(ConnectorProfileType.Round, 1)));
+        // A duct never equals a pipe either, whichever of the two comes first.
+        Assert.False(EqualElements(NewDuct(ConnectorProfileType.Round, 1), NewPipe()));
     }
 
     [Fact]
